The typed steel-sheet table repeats the same code for each of its nine numeric columns, a1 to a9. Each one has its own field, its own creation line, its own rebinding lookup after a clone and its own near-identical row getter and setter. Keeping ten hand-maintained copies of a column name in step is error-prone: a slip in one name silently breaks one accessor. The column set should be defined once, so the names, order and types cannot drift apart. The public accessors, column order, value types and behaviour on unset cells must stay exactly as they are today.

Today the table class keeps ten separate column fields: one for ID and nine for the numeric columns, columna1 to columna9. Each numeric column is written out four times. InitClass creates it, InitVars looks it up again by name, the table has a property that exposes it, and the row class has a property that reads and writes through it. For a1 to a9 these copies differ only in the digit, so changing their shared pattern means touching nine places in step.

The risk is concrete. InitVars runs after Clone and rebinds each field with base.Columns["a1"] through base.Columns["a9"]. The existing comment says a name that does not match InitClass leaves the field null, and the row property then fails when it indexes with it. Each name is a separate hand-typed literal in two places, so nothing keeps InitClass and InitVars in agreement except care. The row properties are nine copies of the same cast and the same store, differing only in which column property they call.

I want the nine numeric columns to live in one structure and to be named by one rule, with the public surface unchanged. Another part of the program constructs the table directly, and a view interface takes the table type as a property, so IDColumn, a1Column to a9Column, the table constructor, and the row properties ID and a1 to a9 all keep their names and types. They become thin forwarders to shared code.

In the table, the nine fields become one private array, columnsA, of length nine. A private static helper, AColumnName, turns a 1-based number into the column name by prefixing "a". A matching internal method, AColumn, returns the column for a 1-based number. I choose 1-based numbering so that the number in a call such as AColumn(3) is the digit in the name "a3" and in the property a3Column. A 0-based index would put an off-by-one between the name and the call at every site.

InitClass then creates the numeric columns in a loop from 1 to the array length. Each column is built with the same constructor arguments as today: name, typeof(double), null expression and MappingType.Element. It is stored in the array and added to base.Columns in the same step. The loop runs in ascending order right after ID is added, so the ordinals stay as the existing comment describes, ID at 0 and a1 through a9 at 1 through 9. Code that reads by position keeps working. The comment about DBNull defaults also stays true, because no default value is given.

InitVars rebinds ID as before, then loops over the same range and looks each column up with AColumnName(number). InitClass and InitVars now build the names through the same function, so they cannot disagree. I reword the comment above InitVars to say this, and keep its warning about what a mismatch would do.

I also considered dropping the fields entirely and having each accessor look up base.Columns by name on every call. That would remove InitVars' per-column work, but it changes the cached-field design the rest of the class relies on. The dataset's Clone and the table's Clone both call InitVars to rebind, and their comments describe exactly that. The row class's constructor comment also says it caches the table so properties reach column objects directly rather than by name. Keeping an array of cached columns keeps all of those comments accurate, and a lookup stays a field access.

An enum or a generic column descriptor would be heavier than the problem. The only variation among the nine columns is the digit, and a for loop over an array says that plainly in the file's existing style.

In the row class, the nine properties keep their getter and setter but delegate to two private helpers, GetA and SetA, which take the 1-based number. GetA does the same direct cast, (double)this[column], so reading an unassigned cell still throws InvalidCastException, exactly as today. The comment that explains this currently sits on a1 and says the same holds for a2 to a9. I move it into GetA and phrase it for any of the nine columns, since that is now the single place where the cast happens. SetA stores the value through the same indexer as before. The ID property is left alone: it is a string and the primary key, not part of the repeated group.

Clone needs a check. DataTable's base Clone builds the copy through CreateInstance, which runs the constructor, and copies the schema; the table's Clone then calls InitVars on the copy. The array is created by a field initializer, so every instance has its own array before any constructor body runs. After cloning, InitVars overwrites each element with the copy's own column objects, which is what the separate fields did before. The clone never shares the original's array or columns. The dataset-level Clone calls the table's InitVars in the same way, so that path is covered too.

Here is an example. Take a row added with ID "S1" and a3 set to 2.5. Today a3Column returns columna3, whose name is "a3" and whose ordinal is 3, and row.a3 returns 2.5 through a cast of this[columna3]. After the change, a3Column returns AColumn(3), which is columnsA[2]. That column was created as AColumnName(3), which is "a3", and added fourth, so its ordinal is still 3, and row.a3 returns 2.5 through GetA(3). Now take a row from NewRow whose a7 was never assigned. Today row.a7 casts DBNull and throws InvalidCastException. Afterwards GetA(7) casts the same DBNull and throws the same exception.

Nothing outside this class needs to change. The code that constructs the table with new and then presumably fills it through NewRow and the typed row properties still gets the same columns in the same order. The view property that receives the table sees the same type. AColumn is internal and AColumnName is private, so no new public surface appears. AColumn is reached only by the table's own properties and by the row class nested in the same data set.

A test should pin down the public shape: the column names and their ordinals 0 through 9, each column's DataType (string for ID, double for the others), and that a1Column through a9Column return the columns named "a1" through "a9". It should set distinct values in a1 to a9 on one row and read them back, to catch any crossed index in the forwarding. It should clone the table and the data set, then check that the clone's a5Column belongs to the clone's Columns collection and not the original's, and that typed reads on a cloned row work. It should also read an unset numeric column on a fresh row and expect InvalidCastException, and check that FindByID with a missing ID still returns null. The primary-key constraint is not part of this change and should behave as before.

@@ -68,15 +68,8 @@
             /// rebinds them by name after a clone.
             /// </summary>
             private DataColumn columnID;
-            private DataColumn columna1;
-            private DataColumn columna2;
-            private DataColumn columna3;
-            private DataColumn columna4;
-            private DataColumn columna5;
-            private DataColumn columna6;
-            private DataColumn columna7;
-            private DataColumn columna8;
-            private DataColumn columna9;
+            // Holds a1 to a9 in order; element i is the column named AColumnName(i + 1).
+            private DataColumn[] columnsA = new DataColumn[9];
 
             public tblSteelSheetDataTable()
             {
@@ -93,47 +86,60 @@
 
             public DataColumn a1Column
             {
-                get { return this.columna1; }
+                get { return this.AColumn(1); }
             }
 
             public DataColumn a2Column
             {
-                get { return this.columna2; }
+                get { return this.AColumn(2); }
             }
 
             public DataColumn a3Column
             {
-                get { return this.columna3; }
+                get { return this.AColumn(3); }
             }
 
             public DataColumn a4Column
             {
-                get { return this.columna4; }
+                get { return this.AColumn(4); }
             }
 
             public DataColumn a5Column
             {
-                get { return this.columna5; }
+                get { return this.AColumn(5); }
             }
 
             public DataColumn a6Column
             {
-                get { return this.columna6; }
+                get { return this.AColumn(6); }
             }
 
             public DataColumn a7Column
             {
-                get { return this.columna7; }
+                get { return this.AColumn(7); }
             }
 
             public DataColumn a8Column
             {
-                get { return this.columna8; }
+                get { return this.AColumn(8); }
             }
 
             public DataColumn a9Column
             {
-                get { return this.columna9; }
+                get { return this.AColumn(9); }
+            }
+
+            /// <summary>
+            /// Returns the cached column a1 to a9 for a number from 1 to 9.
+            /// </summary>
+            internal DataColumn AColumn(int number)
+            {
+                return this.columnsA[number - 1];
+            }
+
+            private static string AColumnName(int number)
+            {
+                return "a" + number;
             }
 
             /// <summary>
@@ -162,18 +168,12 @@
 
             internal void InitVars()
             {
-                // These names must match those used in InitClass; a mismatch leaves a field null,
-                // and the matching row property then fails when it indexes the row with it.
+                // These names must match those used in InitClass, so both build the a1 to a9
+                // names through AColumnName; a mismatch would leave a field null, and the matching
+                // row property would then fail when it indexes the row with it.
                 this.columnID = base.Columns["ID"];
-                this.columna1 = base.Columns["a1"];
-                this.columna2 = base.Columns["a2"];
-                this.columna3 = base.Columns["a3"];
-                this.columna4 = base.Columns["a4"];
-                this.columna5 = base.Columns["a5"];
-                this.columna6 = base.Columns["a6"];
-                this.columna7 = base.Columns["a7"];
-                this.columna8 = base.Columns["a8"];
-                this.columna9 = base.Columns["a9"];
+                for (int number = 1; number <= this.columnsA.Length; number++)
+                    this.columnsA[number - 1] = base.Columns[AColumnName(number)];
             }
 
             private void InitClass()
@@ -184,24 +184,11 @@
                 base.Columns.Add(this.columnID);
                 // No default value is given, so a new row holds DBNull in a1 to a9 until each is
                 // assigned.
-                this.columna1 = new DataColumn("a1", typeof(double), null, MappingType.Element);
-                base.Columns.Add(this.columna1);
-                this.columna2 = new DataColumn("a2", typeof(double), null, MappingType.Element);
-                base.Columns.Add(this.columna2);
-                this.columna3 = new DataColumn("a3", typeof(double), null, MappingType.Element);
-                base.Columns.Add(this.columna3);
-                this.columna4 = new DataColumn("a4", typeof(double), null, MappingType.Element);
-                base.Columns.Add(this.columna4);
-                this.columna5 = new DataColumn("a5", typeof(double), null, MappingType.Element);
-                base.Columns.Add(this.columna5);
-                this.columna6 = new DataColumn("a6", typeof(double), null, MappingType.Element);
-                base.Columns.Add(this.columna6);
-                this.columna7 = new DataColumn("a7", typeof(double), null, MappingType.Element);
-                base.Columns.Add(this.columna7);
-                this.columna8 = new DataColumn("a8", typeof(double), null, MappingType.Element);
-                base.Columns.Add(this.columna8);
-                this.columna9 = new DataColumn("a9", typeof(double), null, MappingType.Element);
-                base.Columns.Add(this.columna9);
+                for (int number = 1; number <= this.columnsA.Length; number++)
+                {
+                    this.columnsA[number - 1] = new DataColumn(AColumnName(number), typeof(double), null, MappingType.Element);
+                    base.Columns.Add(this.columnsA[number - 1]);
+                }
                 // Passing true makes ID the table's primary key, which FindByID needs; it also
                 // forbids null IDs, so adding a row whose ID is null or already present throws.
                 this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { this.columnID }, true));
@@ -244,58 +231,68 @@
 
             public double a1
             {
+                get { return this.GetA(1); }
+                set { this.SetA(1, value); }
+            }
+
+            public double a2
+            {
+                get { return this.GetA(2); }
+                set { this.SetA(2, value); }
+            }
+
+            public double a3
+            {
+                get { return this.GetA(3); }
+                set { this.SetA(3, value); }
+            }
+
+            public double a4
+            {
+                get { return this.GetA(4); }
+                set { this.SetA(4, value); }
+            }
+
+            public double a5
+            {
+                get { return this.GetA(5); }
+                set { this.SetA(5, value); }
+            }
+
+            public double a6
+            {
+                get { return this.GetA(6); }
+                set { this.SetA(6, value); }
+            }
+
+            public double a7
+            {
+                get { return this.GetA(7); }
+                set { this.SetA(7, value); }
+            }
+
+            public double a8
+            {
+                get { return this.GetA(8); }
+                set { this.SetA(8, value); }
+            }
+
+            public double a9
+            {
+                get { return this.GetA(9); }
+                set { this.SetA(9, value); }
+            }
+
+            private double GetA(int number)
+            {
                 // Throws InvalidCastException when the cell holds DBNull, for example on a row
-                // from NewRow whose a1 was never assigned; the same holds for a2 to a9.
-                get { return (double)this[this.tabletblSteelSheet.a1Column]; }
-                set { this[this.tabletblSteelSheet.a1Column] = value; }
-            }
-
-            public double a2
-            {
-                get { return (double)this[this.tabletblSteelSheet.a2Column]; }
-                set { this[this.tabletblSteelSheet.a2Column] = value; }
-            }
-
-            public double a3
-            {
-                get { return (double)this[this.tabletblSteelSheet.a3Column]; }
-                set { this[this.tabletblSteelSheet.a3Column] = value; }
-            }
-
-            public double a4
-            {
-                get { return (double)this[this.tabletblSteelSheet.a4Column]; }
-                set { this[this.tabletblSteelSheet.a4Column] = value; }
-            }
-
-            public double a5
-            {
-                get { return (double)this[this.tabletblSteelSheet.a5Column]; }
-                set { this[this.tabletblSteelSheet.a5Column] = value; }
-            }
-
-            public double a6
-            {
-                get { return (double)this[this.tabletblSteelSheet.a6Column]; }
-                set { this[this.tabletblSteelSheet.a6Column] = value; }
-            }
-
-            public double a7
-            {
-                get { return (double)this[this.tabletblSteelSheet.a7Column]; }
-                set { this[this.tabletblSteelSheet.a7Column] = value; }
-            }
-
-            public double a8
-            {
-                get { return (double)this[this.tabletblSteelSheet.a8Column]; }
-                set { this[this.tabletblSteelSheet.a8Column] = value; }
-            }
-
-            public double a9
-            {
-                get { return (double)this[this.tabletblSteelSheet.a9Column]; }
-                set { this[this.tabletblSteelSheet.a9Column] = value; }
+                // from NewRow whose column was never assigned; this holds for each of a1 to a9.
+                return (double)this[this.tabletblSteelSheet.AColumn(number)];
+            }
+
+            private void SetA(int number, double value)
+            {
+                this[this.tabletblSteelSheet.AColumn(number)] = value;
             }
         }
     }
